The flashlight only casts shadows from box colliders. Any round obstacle with a sphere collider inside the light's trigger is ignored, so light passes straight through pillars, barrels and other round props. Sphere colliders should cast proper 2D shadows too. Each shadow should start at the circle's two tangent points as seen from the light and reach as far as the box shadows do. Boxes should keep behaving exactly as they do now. Both kinds share the existing 40-shadow budget. Other trigger spheres, such as another light's range, must not cast shadows.

Today the component keeps one list, _boxCasters, of the box colliders that have entered its sphere trigger. OnTriggerEnter casts the incoming collider with `other as BoxCollider` and returns early when the cast fails, so every other collider type is silently dropped. LateUpdate loops over that list and calls PositionShadowSquare for each entry with its list index as the quad slot. OnTriggerExit zeroes the last slot after a removal. A sphere collider never gets past the first cast, and nothing else in the class knows about circles. In a 2D scene with round obstacles the light shines straight through them.

The shadow for a circle is straightforward to define. Seen from a point outside the circle, the silhouette is bounded by the two tangent points. With the centre C, radius r and light L at distance dist from C, each tangent point lies at angle acos(r / dist) on either side of the direction from C to L, at distance r from C. Those two points play the same role as a and d in PositionShadowSquare. From there the quad is built the same way: push each point 1000 units straight away from the light to get b and e, then write a, b, d, e into the four slots so the existing triangles (0,1,2) and (1,3,2) cover it.

The main design question is which space to work in. PositionShadowSquare works in the box's local space and then maps through `_transform.worldToLocalMatrix * t.localToWorldMatrix`. That is right for a box, because a box collider stretches with non-uniform scale. A sphere collider does not. Unity scales its radius by the largest absolute axis of the lossy scale and keeps it round. Mapping a local-space circle through the full matrix would turn it into an ellipse whose tangents no longer match the physics shape. So I compute the world centre with `t.TransformPoint(c.center)` and the world radius as c.radius times the largest of the absolute lossyScale components. I flatten both centre and light to z 0, find the tangent points in world space, and then map only through `_transform.worldToLocalMatrix`. One consequence is that the 1000-unit push is in world units for circles, while for boxes it is in box-local units. Both are far enough to leave any sensible view, so I accept the difference.

Winding has to match the boxes, in case the shadow material culls back faces. I checked the box case 20 (light above, x within the box): a is the top-right corner, d the top-left. With the light at (0,10) and extents of 1, the triangle a, b, d has a negative cross product, so it is clockwise. Case 10 comes out the same. For the circle, taking a as the centre-to-light direction rotated by the negative angle and d rotated by the positive angle gives the same clockwise order. For a unit circle at the origin with the light at (0,10), the angle is acos(0.1), about 84.26 degrees. That puts a at about (0.995, 0.1) and d at about (-0.995, 0.1), mirroring the box. The rotation uses `Quaternion.AngleAxis` about Vector3.forward, where a positive angle turns x towards y.

When the light is inside or on the circle, that is when dist is at most r, there is no silhouette. I collapse the quad the same way the box's default case does: a and d both sit at the centre. The b and e points then coincide too, or both lie along one direction, so the two triangles have zero area and nothing is drawn. Using `<=` also keeps acos away from arguments above 1 and avoids dividing by a zero distance.

For bookkeeping I prefer not to rename or retype _boxCasters. It is protected, so a subclass may rely on it. Instead I add a second protected list, _sphereCasters, created in Awake with the same capacity. The quad slots are shared: boxes take slots 0 to boxCount-1, and spheres follow from boxCount. A small protected CasterCount property returns the sum of both list counts. The 40-slot cap in OnTriggerEnter now checks that sum, so the mesh never needs more than shadowCount quads and CreateShadows stays as it is.

The slot-freeing logic in OnTriggerExit still holds with the shared layout. Removing from either list shrinks the combined count by one, so the freed slot is always the last one, at CasterCount * 4 after the removal. LateUpdate rewrites every lower slot on the next frame, because boxes and spheres are laid out contiguously and both loops run every frame. The "if no box is left" shortcut becomes "if no caster is left": when index is 0 there is nothing left for LateUpdate to rewrite, so the mesh is pushed immediately. LateUpdate has to return early only when both lists are empty. The old code checked `_boxCasters.Count == 0` and then `!= 0` on the next line, which is redundant; I fold that into one check on the combined count.

Trigger spheres need special care. Every Flashlight requires a SphereCollider and uses it as a trigger. If two lights overlap and trigger events fire between them, each would add the other's range sphere as a shadow caster and black out a huge disc. So spheres with isTrigger set are skipped. I do not add the same filter for boxes. Box triggers are accepted today, and the task asks that box behaviour stay unchanged.

Duplicate handling mirrors the box path. A sphere already in _sphereCasters is not added twice, and OnTriggerExit returns without touching the vertices if the collider was not listed. A collider that is neither a box nor a sphere still returns straight away in both handlers.

An example under the current code: a box at the origin with size (2,2) and the light at (0,10) fills slot 0 with a = (1,1), d = (-1,1) and their pushed points. Adding a sphere of radius 1 at (5,0) does nothing. Under the new code the box still gets slot 0 with the same four vertices. The sphere gets slot 1, with tangent points computed from centre (5,0) and distance sqrt(125), about 11.18. If the box then leaves, _boxCasters empties, CasterCount drops to 1, and slot 1 is zeroed. On the next frame the sphere is redrawn in slot 0.

The cap interacts with mixed content. Once 40 casters of any mix are listed, further boxes are rejected too. Previously a box could only be blocked by 40 other boxes. That is intended, because every quad slot is a real mesh slot. A box arriving while 40 spheres are in range therefore casts no shadow. This only changes behaviour in scenes that already have sphere colliders near a light.

The class header comment and the OnTriggerEnter comment describe only boxes, so both need to mention spheres and the shared slots. The comment in OnTriggerExit about the freed slot stays accurate, but it is worth saying that the slots are shared. The CreateShadows comment about a, b, d, e order is still true, because the new method writes the same order.

The existing test helper creates a Flashlight by adding the component to a fresh GameObject. That path keeps working, since Awake still adds the MeshFilter and MeshRenderer and now also creates the sphere list. Tests should pin down several cases. A lone box produces the same four vertices as before. A non-trigger sphere fills one quad whose first and third vertices sit at the expected tangent points for a simple layout like the unit circle with the light at (0,10). A trigger sphere is ignored. With one box and one sphere, the sphere lands in slot 1, and after the box exits it moves to slot 0 while slot 1 is zeroed. A light inside a sphere yields a degenerate quad. And the combined count never exceeds 40.

@@ -1,8 +1,9 @@
 /*
- * Draws 2D shadows for box colliders near a light as one shared mesh of up to 40 quads. Trigger
- * events keep a list of the boxes inside the required sphere trigger. Each frame, LateUpdate pins
- * the light to its parent's origin on the z 0 plane and rebuilds one quad per listed box.
- * PositionShadowSquare fills each box's four vertices in this object's local space.
+ * Draws 2D shadows for box and sphere colliders near a light as one shared mesh of up to 40
+ * quads. Trigger events keep lists of the boxes and spheres inside the required sphere trigger.
+ * Each frame, LateUpdate pins the light to its parent's origin on the z 0 plane and rebuilds one
+ * quad per listed caster, boxes first, then spheres. PositionShadowSquare and PositionShadowCircle
+ * fill each caster's four vertices in this object's local space.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +16,21 @@
 
 	protected Mesh _shadowMesh;
 	protected List<BoxCollider> _boxCasters;
+	protected List<SphereCollider> _sphereCasters;
 	protected Transform _transform;
 	protected Vector3 [] _shadowVerts;
 
+	// Boxes and spheres share the quad slots, so this is the number of slots in use.
+	protected int CasterCount
+	{
+		get { return _boxCasters.Count + _sphereCasters.Count; }
+	}
+
 	void Awake()
 	{
 		_transform = transform;
 		_boxCasters = new List<BoxCollider>(shadowCount);
+		_sphereCasters = new List<SphereCollider>(shadowCount);
 		_shadowMesh = CreateShadows();
 
 		gameObject.AddComponent<MeshFilter>().sharedMesh = _shadowMesh;
@@ -30,36 +39,53 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		// Takes only box colliders not already listed, and only while the 40 quad slots are not
-		// full.
-		if(_boxCasters.Count >= shadowCount) return;
+		// Takes only box and sphere colliders not already listed, and only while the 40 quad
+		// slots, shared by both kinds, are not full.
+		if(CasterCount >= shadowCount) return;
 		
 		BoxCollider c = other as BoxCollider;
 		
-		if(!c) return;
-		
-		if(_boxCasters.Contains(c)) return;
-		
-		_boxCasters.Add(c);
+		if(c)
+		{
+			if(!_boxCasters.Contains(c))
+				_boxCasters.Add(c);
+			return;
+		}
+		
+		SphereCollider s = other as SphereCollider;
+		
+		// Trigger spheres, such as another light's range, cast no shadow.
+		if(!s || s.isTrigger) return;
+		
+		if(_sphereCasters.Contains(s)) return;
+		
+		_sphereCasters.Add(s);
 	}
 
 	void OnTriggerExit(Collider other)
 	{
 		BoxCollider c = other as BoxCollider;
-		
-		if(!c) return;
-		
-		if(!_boxCasters.Remove(c)) return;
-		
-		// Removal shifts the list order, so the freed slot is always the last one; LateUpdate
-		// rewrites the others.
-		int index = _boxCasters.Count * 4;
+		SphereCollider s = other as SphereCollider;
+		
+		if(c)
+		{
+			if(!_boxCasters.Remove(c)) return;
+		}
+		else if(s)
+		{
+			if(!_sphereCasters.Remove(s)) return;
+		}
+		else return;
+		
+		// Removal shifts the order of the shared slots, so the freed slot is always the last one;
+		// LateUpdate rewrites the others.
+		int index = CasterCount * 4;
 		_shadowVerts[index + 0] = Vector3.zero;
 		_shadowVerts[index + 1] = Vector3.zero;
 		_shadowVerts[index + 2] = Vector3.zero;
 		_shadowVerts[index + 3] = Vector3.zero;
 
-		// if no box is left, update the mesh here, otherwise LateUpdate does it
+		// if no caster is left, update the mesh here, otherwise LateUpdate does it
 		if(index == 0)
 			_shadowMesh.vertices = _shadowVerts;
 	}
@@ -72,15 +98,17 @@
 		_transform.position = worldPos;
 		_transform.forward = Vector3.forward;
 
-        if(_boxCasters.Count == 0) return;
-		
-		if(_boxCasters.Count != 0)
-		{
-			for(int i = 0; i < _boxCasters.Count; ++i)
-				PositionShadowSquare(_boxCasters[i], i);
-
-			_shadowMesh.vertices = _shadowVerts;
-		}
+		int boxCount = _boxCasters.Count;
+		if(boxCount + _sphereCasters.Count == 0) return;
+		
+		for(int i = 0; i < boxCount; ++i)
+			PositionShadowSquare(_boxCasters[i], i);
+
+		// Spheres take the slots after the boxes.
+		for(int i = 0; i < _sphereCasters.Count; ++i)
+			PositionShadowCircle(_sphereCasters[i], boxCount + i);
+
+		_shadowMesh.vertices = _shadowVerts;
 	}
 
 	protected void PositionShadowSquare(BoxCollider c, int index)
@@ -169,6 +197,59 @@
 		_shadowVerts[offset + 3].z = 0;
 	}
 
+	protected void PositionShadowCircle(SphereCollider c, int index)
+	{
+		Transform t = c.transform;
+		
+		// A sphere collider scales its radius by the largest axis of its scale and stays round,
+		// so the circle is built in world space instead of through the box's local matrix.
+		Vector3 scale = t.lossyScale;
+		float radius = c.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+		Vector3 centre = t.TransformPoint(c.center);
+		Vector3 torch = _transform.position;
+		centre.z = 0;
+		torch.z = 0;
+		
+		Vector3 toTorch = torch - centre;
+		float distance = toTorch.magnitude;
+		
+		Vector3 a;
+		Vector3 d;
+		
+		// A light inside or on the circle collapses the quad to a single point, as for a box.
+		if(distance <= radius)
+		{
+			a = centre;
+			d = centre;
+		}
+		else
+		{
+			// The silhouette corners are the two tangent points seen from the light, at the angle
+			// acos(radius / distance) either side of the centre-to-light direction. a is taken
+			// clockwise of that direction so the quad winds the same way as the box quads.
+			float angle = Mathf.Acos(radius / distance) * Mathf.Rad2Deg;
+			Vector3 dir = toTorch / distance;
+			a = centre + Quaternion.AngleAxis(-angle, Vector3.forward) * dir * radius;
+			d = centre + Quaternion.AngleAxis(angle, Vector3.forward) * dir * radius;
+		}
+		
+		// As for boxes, the corners are pushed 1000 units (world units here) away from the light.
+		Vector3 b = a + (a - torch).normalized * 1000;
+		Vector3 e = d + (d - torch).normalized * 1000;
+		
+		Matrix4x4 worldToLight = _transform.worldToLocalMatrix;
+		int offset = index * 4;
+		_shadowVerts[offset + 0] = worldToLight.MultiplyPoint(a);
+		_shadowVerts[offset + 1] = worldToLight.MultiplyPoint(b);
+		_shadowVerts[offset + 2] = worldToLight.MultiplyPoint(d);
+		_shadowVerts[offset + 3] = worldToLight.MultiplyPoint(e);
+		
+		_shadowVerts[offset + 0].z = 0;
+		_shadowVerts[offset + 1].z = 0;
+		_shadowVerts[offset + 2].z = 0;
+		_shadowVerts[offset + 3].z = 0;
+	}
+
 	protected Mesh CreateShadows()
 	{	
 		int vertexCount = shadowCount * 4;
